The firewall rule protocols view understands four protocol names: ANY, ICMP, TCP and UDP. When a schema object carries an entry under any other name, that entry is silently ignored on reading, so converting the view back gives a schema object without it. Someone who reads a rule, changes something unrelated and sends it back can therefore narrow or empty its protocols unknowingly. Such entries should survive the round trip with name and value intact, after the four known ones. Rules that use only the four known protocols must convert exactly as they do today.

The constructor walks Items by index and compares the matching ItemsElementName entry against ANY, ICMP, TCP and UDP in four separate if statements. None of them has an else. An entry whose name matches none of the four passes through the loop without being stored, without an exception and without any trace on the view. That is the cause of the loss.

The writing side cannot repair this, because GetSchemaObject builds its list of names purely from the four nullable flags. Whatever the constructor did not put into a flag is gone by then. The last branch of the nested conditional even depends on there being only four possible names, since it treats everything that is not ANY, ICMP or TCP as UDP. Adding a fifth kind of entry to that list without touching the value selection would send the UDP flag under the wrong name, or throw when that flag is null.

This matters because FirewallRule converts its protocols from the schema with this class and later writes them back through GetSchemaObject. A read, modify and write cycle on a rule is thus enough to lose an entry that the user never touched. For a firewall rule that is a change in meaning, and nothing tells the user about it. I do not know how the server treats a rule with empty protocols, but I would rather not send one by accident.

I want the view to keep what it does not understand. The constructor becomes a switch on the protocol name, with one case for each of the four flags and a default case that stores the name together with its value in a private list. A switch suits this better than a fifth if, because a fifth if would have to repeat all four names in negated form and would be one more place to forget when a flag is introduced.

One alternative is to throw on an unfamiliar name. That would make the loss loud, but it would also make such a rule unreadable, which is worse for someone who only wants to look at it. Another is a new public property for the extra entries. I leave that out: the values are plain objects whose types this class knows nothing about, and a public member would promise more than the class can explain. Preserving them needs no new surface.

On the writing side I collect pairs of name and value instead of names alone. The list keeps its place and its local name, notNull, and still sizes both output arrays, so they stay parallel. Since each pair already carries its value, the nested conditional that looked the value up again from the name is no longer needed, and with it goes the assumption that the last branch must be UDP. A small private helper appends a flag only when it has a value, which replaces four nearly identical blocks.

Take the simple case first. VAppNetworkCreationHelper creates a view with Any set to true and nothing else. The present lines produce a names list holding only ANY, and therefore ItemsElementName as [ANY] and Items as [true]. The new lines append one pair, ANY with true, skip the three null flags, find no kept entries, and fill the same two arrays. The value is still a boxed bool, because the helper passes flag.Value, and the nullable itself would box to the same thing.

Now take a schema object whose names are TCP and some fifth name, with the values true and "47". Under the present lines Tcp becomes true, the second entry matches nothing, and writing back gives [TCP] and [true]. Under the new lines Tcp becomes true as before, the second entry goes into the list, and writing back gives TCP followed by the fifth name, with Items as [true, "47"]. If the fifth name is the only entry, the present output is two empty arrays, while the new output holds that one entry.

The order needs a decision. The four flags are written in a fixed order today, whatever order they arrived in, and I keep that. The kept entries follow, in the order in which they arrived. Interleaving them at their old positions would need position bookkeeping, and it would stop making sense once a user sets or clears a flag. Putting them last leaves the known part of the output untouched. I assume the schema does not prescribe another order among these elements, which should still be checked.

Repeated names behave differently in the two groups. For a flag, a later entry overwrites an earlier one, as it does now, because there is only one slot to write to. For the other names there is no reason to assume that one value replaces another, so every entry is kept. If the fifth name appears twice with "47" and "50", both come out again in that order. The comment above the loop has to state this distinction, because its present wording about any repeated protocol name would no longer be accurate.

Null values follow the rule the class already has. A flag with a null value is left out of the output, so an entry of another name with a null value is not kept either. Values of other names are never cast, since nothing here says they are booleans. The cast to bool? stays in the four known cases, so a non-boolean value under ANY, ICMP, TCP or UDP still raises InvalidCastException. A names array shorter than Items still fails on the index, as it does today.

There is one consequence that a caller can notice. Setting Any to true on a view read from a schema does not remove a kept entry, just as it does not clear Tcp. Until now that entry would have vanished on writing. Someone who really wants a clean set can build a new view and set only the flags they need, because a view made with the parameterless constructor starts with an empty list. I record this in the comment on the field, since it is the kind of thing a maintainer will wonder about later.

Whether the schema enumeration has a fifth member today still has to be checked. If it has none, the default case stays idle and costs nothing; if it has one, or gains one later, entries under it are carried through without further work here. Calling GetSchemaObject repeatedly is also safe: each call fills a fresh list and only reads the kept one, so entries do not pile up.

The tests should pin down the round trip. I would use an enumeration value cast from a number outside the four, so the test does not depend on which members exist. The cases are an unfamiliar entry alone, the same entry arriving before TCP and coming out after it, two entries under the same unfamiliar name, and a null value that is dropped. Beside those belong guards for what must not move: Icmp true with Udp false gives [ICMP, UDP] and [true, false], and an empty view gives two arrays of zero length.

@@ -2,9 +2,10 @@
  * Converts between a schema protocols object and four nullable protocol flags. The schema object
  * holds two parallel arrays: Items holds the values, and ItemsElementName says which protocol each
  * value belongs to. The constructor walks the arrays by index and stores each value in the flag
- * that its name selects. GetSchemaObject rebuilds both arrays from the flags, writing only flags
- * that have a value, always in the order ANY, ICMP, TCP, UDP. A null flag is left out of the
- * output rather than sent as false.
+ * that its name selects. An entry whose name has no flag is kept as it arrived. GetSchemaObject
+ * rebuilds both arrays: first the flags that have a value, always in the order ANY, ICMP, TCP,
+ * UDP, then the kept entries in the order they arrived. A null flag is left out of the output
+ * rather than sent as false.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,14 @@
         private bool? _tcp;
         private bool? _udp;
 
+        /// <summary>
+        /// Entries whose protocol name has no flag on this class, in the order they arrived. They
+        /// are written back unchanged, whatever the flags are set to. Only a new view object
+        /// starts without them.
+        /// </summary>
+        private readonly List<KeyValuePair<Schema.ItemsChoiceType, object>> _otherEntries =
+            new List<KeyValuePair<Schema.ItemsChoiceType, object>>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -40,27 +49,34 @@
             if (schemaObject.Items != null)
             {
                 // Each index of Items is read together with the same index of ItemsElementName, so
-                // ItemsElementName must be at least as long as Items. If a protocol name appears
-                // twice, the later entry wins.
+                // ItemsElementName must be at least as long as Items. If the name of a flag appears
+                // twice, the later entry wins. Entries without a flag are all kept.
                 for (int i = 0; i < schemaObject.Items.Length; i++)
                 {
-                    if (schemaObject.ItemsElementName[i] == Schema.ItemsChoiceType.ANY)
+                    switch (schemaObject.ItemsElementName[i])
                     {
-                        // Unboxing to bool? throws InvalidCastException when the item is a
-                        // non-null value that is not a boolean.
-                        this.Any = (bool?)schemaObject.Items[i];
-                    }
-                    if (schemaObject.ItemsElementName[i] == Schema.ItemsChoiceType.ICMP)
-                    {
-                        this.Icmp = (bool?)schemaObject.Items[i];
-                    }
-                    if (schemaObject.ItemsElementName[i] == Schema.ItemsChoiceType.TCP)
-                    {
-                        this.Tcp = (bool?)schemaObject.Items[i];
-                    }
-                    if (schemaObject.ItemsElementName[i] == Schema.ItemsChoiceType.UDP)
-                    {
-                        this.Udp = (bool?)schemaObject.Items[i];
+                        case Schema.ItemsChoiceType.ANY:
+                            // Unboxing to bool? throws InvalidCastException when the item is a
+                            // non-null value that is not a boolean.
+                            this.Any = (bool?)schemaObject.Items[i];
+                            break;
+                        case Schema.ItemsChoiceType.ICMP:
+                            this.Icmp = (bool?)schemaObject.Items[i];
+                            break;
+                        case Schema.ItemsChoiceType.TCP:
+                            this.Tcp = (bool?)schemaObject.Items[i];
+                            break;
+                        case Schema.ItemsChoiceType.UDP:
+                            this.Udp = (bool?)schemaObject.Items[i];
+                            break;
+                        default:
+                            // The value is not cast, because its type is not known here. A null
+                            // value is left out, as it is for the flags.
+                            if (schemaObject.Items[i] != null)
+                            {
+                                this._otherEntries.Add(new KeyValuePair<Schema.ItemsChoiceType, object>(schemaObject.ItemsElementName[i], schemaObject.Items[i]));
+                            }
+                            break;
                     }
                 }
             }
@@ -143,40 +159,38 @@
         {
             Schema.FirewallRuleTypeProtocols schemaObject = new Schema.FirewallRuleTypeProtocols();
 
-            // The names of the flags that have values are collected in a fixed order. The list's
-            // count sizes both output arrays, which keeps them parallel.
-            List<Schema.ItemsChoiceType> notNull = new List<Schema.ItemsChoiceType>();
-            
-            if (this.Any.HasValue)
-            {
-                notNull.Add(Schema.ItemsChoiceType.ANY);
-            }
-            if (this.Icmp.HasValue)
-            {
-                notNull.Add(Schema.ItemsChoiceType.ICMP);
-            }
-            if (this.Tcp.HasValue)
-            {
-                notNull.Add(Schema.ItemsChoiceType.TCP);
-            }
-            if (this.Udp.HasValue)
-            {
-                notNull.Add(Schema.ItemsChoiceType.UDP);
-            }
+            // Each name is collected together with its value: the flags in a fixed order, then the
+            // kept entries. The list's count sizes both output arrays, which keeps them parallel.
+            List<KeyValuePair<Schema.ItemsChoiceType, object>> notNull = new List<KeyValuePair<Schema.ItemsChoiceType, object>>();
 
-            // When every flag is null, both arrays have zero length rather than being null.
+            AddFlag(notNull, Schema.ItemsChoiceType.ANY, this.Any);
+            AddFlag(notNull, Schema.ItemsChoiceType.ICMP, this.Icmp);
+            AddFlag(notNull, Schema.ItemsChoiceType.TCP, this.Tcp);
+            AddFlag(notNull, Schema.ItemsChoiceType.UDP, this.Udp);
+            notNull.AddRange(this._otherEntries);
+
+            // When there is nothing to write, both arrays have zero length rather than being null.
             schemaObject.Items = new object[notNull.Count];
             schemaObject.ItemsElementName = new Schema.ItemsChoiceType[notNull.Count];
             for(int i=0;i< notNull.Count;i++)
             {
-                schemaObject.ItemsElementName[i] = notNull[i];
-                // The value is chosen by matching the name. For example, with Icmp = true, Udp =
-                // false and the others null, the list is [ICMP, UDP] and Items is [true, false].
-                // The final branch stands for UDP only because the list can hold just these four
-                // names.
-                schemaObject.Items[i] = notNull[i] == Schema.ItemsChoiceType.ANY ? this.Any.Value : notNull[i] == Schema.ItemsChoiceType.ICMP ? this.Icmp.Value : notNull[i] == Schema.ItemsChoiceType.TCP ? this.Tcp.Value : this.Udp.Value;
+                // For example, with Icmp = true, Udp = false, the others null and no kept entries,
+                // ItemsElementName is [ICMP, UDP] and Items is [true, false].
+                schemaObject.ItemsElementName[i] = notNull[i].Key;
+                schemaObject.Items[i] = notNull[i].Value;
             }
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Appends a flag under its protocol name. A null flag is left out.
+        /// </summary>
+        private static void AddFlag(List<KeyValuePair<Schema.ItemsChoiceType, object>> entries, Schema.ItemsChoiceType name, bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                entries.Add(new KeyValuePair<Schema.ItemsChoiceType, object>(name, flag.Value));
+            }
         }
 
         #endregion SchemaConvertible Implementation
